Opening a saved document through Fillgv can show wrong amounts. txtP and txtTotal are taken from the grid's last row before the grid totals are recalculated, so they need not match the loaded lines, and the same figure goes into the reference grid. A document with no lines keeps whatever the boxes held before. A reference with several detail entries shows only the last amount. The boxes should always show the pieces and subtotal of all item lines, also after adding or changing a line, and each reference should show its full amount.

Fillgv writes each saved line into dataGridView1 and, in the same loop pass, copies the column 28 and column 35 cells of the last grid row into txtP and txtTotal. AmiGridView.InvoiceGridCalculate is called only after the loop has finished. The boxes are therefore filled from cells that the recalculation has not yet touched, and nothing in Fillgv fills them again afterwards.

What the last row contains at that moment depends on the grid layout, but neither possibility is right. If the last row is an item row, the boxes show that single line. If it is some other row at the bottom, probably one meant for totals, the boxes show what it held before the recalculation. In both cases the text is not summed from all the lines that were just loaded.

The wrong figure travels further. When a supplier is selected, Fillgv parses txtTotal.Text and puts the result into DataGridView2[11, 1], the cell that is meant to carry the document's total. Anyone matching the document against the supplier's references then starts from a wrong amount. This is why I treat the problem as more than a display detail.

There is also a case in which the boxes are not written at all. The assignments sit inside the loop over ObjList, so a document with no lines skips them. Whatever an earlier document or entry left in txtP and txtTotal stays there, and DataGridView2[11, 1] receives that leftover total as well.

The reference loop has a similar fault. For each entry in ItemDetail it assigns Amt__R_Amt to column 11 of the reference's row, so every pass replaces the amount from the previous one. A reference with entries of 200 and 300 ends up ticked and showing 300, although 500 is recorded against it. With one entry the result is correct, which makes the fault easy to overlook.

The smallest repair for the boxes would be to move the two assignments below InvoiceGridCalculate. I decide against it because the result would still depend on the last row being a totals row and on that method writing columns 28 and 35 of it. The item rows themselves are the reliable source: they carry the tag "I" in column 10, and their pieces and subtotals are already in the grid. So I add a method, ShowItemTotals, which walks the grid, adds up columns 28 and 35 of the rows tagged "I", and writes both sums into the boxes.

In Fillgv I call ShowItemTotals once, after InvoiceGridCalculate and before blnGridChanged goes back to true. The boxes were written while that flag was false until now, so any handler that checks it still sees the same state. The call is outside the loop, so a document without lines gets 0 in both boxes instead of a leftover. The code that fills DataGridView2[11, 1] can stay as it is, because the text it parses is now the sum; only its comment needs to say so.

SetAddItemNew reads the last row in the same way after it has written a line. There, moving CurrentCell probably triggers a recalculation in an event handler, so the boxes may often be right already, but that is a side effect I would rather not depend on. Calling ShowItemTotals there gives both paths one rule. It also covers overwriting an existing row, since the sum is taken from the grid as it stands after the write. The rest of the partial class calls Fillgv(Id) and SetAddItemNew() with the signatures they have now, and those do not change.

Take a document with two lines: 10 pieces with a subtotal of 800, and 12 pieces with a subtotal of 500. If the last grid row is the second line, the present code leaves 12 in txtP and 500 in txtTotal, and 500 goes on to the reference grid. With the new code the boxes show 22 and 1300, and DataGridView2[11, 1] receives 1300. If there is a separate bottom row, the result is the same 22 and 1300, because a row without the "I" tag is not counted.

For the references I add the amounts up in a local variable and write column 11 once, after the loop, only when ItemDetail has at least one entry. A reference without entries therefore stays unticked with column 11 unset, exactly as today. Entries of 200 and 300 now give 500, and a single entry of 200 still gives 200. I pass Amt__R_Amt through Convert.ToDouble, so the cell holds a double. If other code reads that cell back with a cast, the cast still has to be checked, although reading it as text or through a conversion is more likely.

A few details in ShowItemTotals deserve care. It reads the tag with Convert.ToString, so a row whose column 10 is null is skipped instead of ending the summing with an exception. The quantity and subtotal cells of item rows hold doubles in some cases and strings in others, and Convert.ToDouble accepts both. The method follows the file's convention of catching, showing and logging its own exceptions. One thing remains to be checked: if the bottom row's subtotal is ever meant to include something besides item lines, txtTotal would now leave that part out.

Tests should pin down four things. Loading two or more lines must give the sums in both boxes and the same total in DataGridView2[11, 1]. Loading a document without lines after one with lines must give 0 in both boxes. Adding a line and then overwriting it with another quantity must move the totals by exactly that difference. A reference with zero, one and two detail entries must show no amount, the single amount and the sum, ticked only in the last two cases.

@@ -298,7 +298,9 @@
         /// <summary>
         /// Loads the item lines of saved document Id into dataGridView1. If a supplier is selected,
         /// it also fills DataGridView2 with that supplier's references, ticking those that carry
-        /// detail entries. AddColumns must have run first so that the hidden row 0 exists.
+        /// detail entries and showing the sum of those entries. txtP and txtTotal are left holding
+        /// the totals of all loaded lines, or 0 when the document has none. AddColumns must have
+        /// run first so that the hidden row 0 exists.
         /// </summary>
         public void Fillgv(long Id)
         {
@@ -335,18 +337,14 @@
                     dataGridView1[32, (i + 1)].Value = ObjList[i].StockQty__IT_StockQty.ToString();
                     dataGridView1[34, (i + 1)].Value = ObjList[i].Rate__IT_Rate.ToString();
                     dataGridView1[35, (i + 1)].Value = ObjList[i].SubTotal__IT_SubTotal.ToString();
-
-                    // Both boxes take the pieces and subtotal cells of whatever row is last in the
-                    // grid. They are re-read on every pass, so only the final pass decides their
-                    // text.
-                    int cntr = dataGridView1.Rows.Count;
-                    txtP.Text = dataGridView1[28, cntr - 1].Value.ToString();
-                    txtTotal.Text = dataGridView1[35, cntr - 1].Value.ToString();
                 }
 
                 // Grid totals are recalculated once, after all rows are in, and blnGridChanged is
                 // set back to true only after that.
                 AmiGridView.InvoiceGridCalculate(ref dataGridView1, "F");
+                // Called outside the loop, so a document without lines resets both boxes to 0
+                // instead of leaving the totals of an earlier document in them.
+                ShowItemTotals();
                 blnGridChanged = true;
 
                 int mAccId = 0;
@@ -367,8 +365,10 @@
 
                     Set_DataGridView();
 
-                    // Cell [11, 1] gets this document's total as a number, or 0 when txtTotal is
-                    // empty. A non-numeric total throws, and that ends the fill.
+                    // Cell [11, 1] gets this document's total as a number. It is read from
+                    // txtTotal, which ShowItemTotals has just set to the sum of all loaded lines,
+                    // or is 0 when txtTotal is empty. A non-numeric total throws, and that ends
+                    // the fill.
                     if (txtTotal.Text.Length > 0)
                         DataGridView2[11, 1].Value = Double.Parse(txtTotal.Text);
                     else
@@ -397,13 +397,17 @@
                         DataGridView2[10, idx].Value = LstReffM[i].AmountPending;
                         DataGridView2.Rows[idx].DefaultCellStyle.BackColor = System.Drawing.Color.Pink;
 
-                        // A reference with detail entries is ticked, and column 11 gets the detail
-                        // amount. With several entries each write replaces the previous one, so
-                        // amounts of 200 then 300 leave 300. A reference with no entries stays
-                        // unticked, with column 11 not set.
+                        // A reference with detail entries is ticked, and column 11 gets the sum of
+                        // the detail amounts, so entries of 200 and 300 show 500. A reference with
+                        // no entries stays unticked, with column 11 not set.
+                        double detailAmt = 0;
                         for (int k = 0; k < LstReffM[i].ItemDetail.Count; k++)
                         {
-                            DataGridView2[11, idx].Value = LstReffM[i].ItemDetail[k].Amt__R_Amt;
+                            detailAmt = detailAmt + Convert.ToDouble(LstReffM[i].ItemDetail[k].Amt__R_Amt);
+                        }
+                        if (LstReffM[i].ItemDetail.Count > 0)
+                        {
+                            DataGridView2[11, idx].Value = detailAmt;
                             DataGridView2[1, idx].Value = true;
                         }
                     }
@@ -573,6 +577,38 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Writes the total pieces and total subtotal of all item rows into txtP and txtTotal. Only
+        /// rows tagged "I" in column 10 are added up, so the result does not depend on which row is
+        /// last in the grid. With no item rows both boxes show 0.
+        /// </summary>
+        private void ShowItemTotals()
+        {
+            try
+            {
+                double totalPcs = 0;
+                double totalAmt = 0;
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    // Convert.ToString turns a null tag into an empty text, so such a row is
+                    // skipped.
+                    if (Convert.ToString(dataGridView1[10, i].Value) == "I")
+                    {
+                        totalPcs = totalPcs + Convert.ToDouble(dataGridView1[28, i].Value);
+                        totalAmt = totalAmt + Convert.ToDouble(dataGridView1[35, i].Value);
+                    }
+                }
+                txtP.Text = totalPcs.ToString();
+                txtTotal.Text = totalAmt.ToString();
+            }
+            catch (Exception exc)
+            {
+                LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + exc.Message + " Source : " + exc.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
 
         public void Duplicate_ItemEntry()
         {
@@ -775,11 +811,8 @@
                 dataGridView1.CurrentCell = dataGridView1[0, idx];
 
 
-                // txtP and txtTotal take the pieces and subtotal cells of the grid's last row,
-                // which need not be the row just written.
-                int cntr = dataGridView1.Rows.Count;
-                txtP.Text = dataGridView1[28, cntr - 1].Value.ToString();
-                txtTotal.Text = dataGridView1[35, cntr - 1].Value.ToString();
+                // txtP and txtTotal are summed from all item rows, including the row just written.
+                ShowItemTotals();
 
                 // Returning to add mode and clearing the boxes, which sets IntRow to -1, makes the
                 // next call append a new row.
